Full-screen programs such as vim, tmux and shells with focus-aware prompts can ask the terminal to report when its window gains or loses focus (DEC private mode 1004). Over an SSH session this request currently goes nowhere: nothing records whether the server asked for it, and there is no way for the window to tell the remote side that focus changed. The connection should follow the server's request, report focus in and focus out only while it is on, and keep such reports apart from typed input.

The connection sits between the SSH shell and the terminal control. Output from the shell goes through the output filter and then through the bracketed-paste tracker before it reaches `TerminalOutput`. `BracketedPaste` is the one piece of terminal mode state the connection keeps, because `Paste` lives here and has to decide whether to wrap the text. No other private mode is followed. The control probably keeps its own copy of most modes, but reporting focus means sending bytes to the remote side, and the only way to the shell is through this class.

So a program that sends `ESC [ ? 1004 h` gets no focus reports. The control may react to the sequence in its own emulator, but it has no way to reach the shell except through `WriteInput`, and the connection has no idea the mode is on. The missing pieces are a record of the mode and a public way for the window to report a focus change, so the report reaches the remote side only when it was requested.

I model this on how `BracketedPaste` already works. A property, `FocusReporting`, is updated from every output chunk in `OnShellOutput`, right next to `BracketedPaste = _bracketed.Feed(filtered)`, and it is fed the same filtered text. That way the mode follows what the control is actually shown, and whatever the filter removes cannot switch the mode. A new public method, `NotifyFocus(bool focused)`, is called by the window when the control gains or loses focus. It sends `ESC [ I` or `ESC [ O` only while the mode is on.

One option is to extend `BracketedPasteTracker` into a general mode tracker. It is a Core type that other code may rely on, and nothing here shows its internals, so I leave it unchanged. Instead I write a small private nested class, in the same style as `Release`, that follows a single DEC private mode given by its number as a string. It is built once as `new("1004")`. It answers the same question the paste tracker answers: after this chunk, is the mode on?

The tracker has to cope with sequences split across chunks. SSH output arrives in pieces of arbitrary size, and `ESC [ ? 1004 h` can easily be cut as `ESC [ ? 10` followed by `04h`. When a `CSI ?` start runs up to the end of the chunk with only digits and semicolons after it, the tracker keeps that tail and puts it in front of the next chunk. A bare trailing `ESC` or `ESC [` is kept the same way, because it might be the start of a mode switch. The kept tail is capped at 32 characters. A longer run of digits after `CSI ?` is not a real mode switch, and the cap means nonsense output cannot make the buffer grow without limit.

Parameter lists matter too. Programs often set several modes in one sequence, such as `ESC [ ? 1004;2004 h`. The tracker splits the parameters on `;` and compares each one to the requested mode, so this example turns focus reporting on. Separately, the paste tracker presumably turns bracketed paste on. When the final character is neither `h` nor `l`, for example a DECRQM-style query or some other private sequence, the tracker leaves the state unchanged and moves past it.

Two example inputs show the difference. Take the chunks `"\x1b[?10"` and then `"04h\x1b[2J"`. Today they only pass through the filter and the paste tracker, and nothing remembers that focus reporting was asked for. With the change, the first chunk leaves `"\x1b[?10"` pending and `FocusReporting` false. The second chunk becomes `"\x1b[?1004h\x1b[2J"`, the parameter `1004` matches with final `h`, and `FocusReporting` is true. A later `"\x1b[?1004l"` sets it back to false.

Next, `NotifyFocus` itself. The report should not go through `WriteInput`. That path runs `InputFilter` first, and the filter may consume input, for example for a prompt shown after the session ends. A focus report is not something the user typed, and a filter should not see or swallow it. So `NotifyFocus` checks `FocusReporting` and `HasExited`, then writes the ASCII bytes straight to `_shell.Write`, the same call `WriteInput` uses. The sequences are pure ASCII, so ASCII encoding gives the same bytes as UTF-8 here.

Repeated focus events are a concern. WPF can raise focus notifications more than once for what the user sees as one change. xterm sends a report only when focus actually changes, so the connection remembers the last state in a nullable `_focused`. A call with the same state does nothing. The state is recorded even while reporting is off. That way, if the control loses focus while the mode is off, then the program turns the mode on, and then the control regains focus, the program receives exactly one `ESC [ I`. That matches what a local terminal does: turning the mode on does not itself cause a report. Because the starting value is null, the first call always counts as a change.

Threading follows the existing code. `OnShellOutput` probably runs on the shell's reader thread, and `NotifyFocus` runs on the UI thread. Both `BracketedPaste` and `FocusReporting` are plain bools written from one side and read from the other, and that pattern is already accepted for `BracketedPaste`. The tracker's pending buffer is touched only from `OnShellOutput`, so it needs no locking.

Other parts stay as they are. `WriteInput` and `Paste` behave as before. The `TerminalOutput` text is the same filtered string as today, because the new tracker only reads it and does not strip the mode sequence, so the control's own emulator still sees it. The class header comment describes the output path and the list of forwarded operations, so it has to mention the extra tracker and focus changes, or it would no longer be accurate. The comment in `OnShellOutput` about following the latest mode now covers focus reporting as well.

The wider program needs one step outside this class. Whoever hosts the terminal control has to call `NotifyFocus` from the control's focus events. Until that happens, the only visible differences are the new read-only `FocusReporting` property and the new `NotifyFocus` method, and existing callers of `ISessionTerminal` members are unaffected because I do not change the interface.

Tests should cover these cases. A whole `ESC [ ? 1004 h` turns the mode on and `ESC [ ? 1004 l` turns it off. A sequence split at every possible boundary, including right after `ESC` and right after `ESC [`, gives the same result as the unsplit sequence. The combined list `1004;2004` is recognised. `ESC [ ? 10040 h` and `ESC [ ? 100 h` do not match. An over-long run of digits is dropped rather than kept. On the connection side, `NotifyFocus` writes nothing while the mode is off, writes `ESC [ I` and `ESC [ O` on real changes while it is on, ignores repeated identical calls, writes nothing after exit, and never calls `InputFilter`.

@@ -1,7 +1,8 @@
 /*
  * Adapts SshShell to the terminal control. The constructor relays the shell's events through this
- * object's events. Output passes through TerminalOutputFilter and BracketedPasteTracker before it
- * reaches TerminalOutput. Input, paste, resize and close are forwarded to the shell, and exit
+ * object's events. Output passes through TerminalOutputFilter, BracketedPasteTracker and a tracker
+ * of the focus-reporting mode (DEC 1004) before it reaches TerminalOutput. Input, paste, focus
+ * changes, resize and close are forwarded to the shell, and exit
  * state, error, rejected host key and fallback are read straight from it. The shell also gets two
  * callbacks: one subscribes to the session's agent-wait changes and returns a handle that
  * unsubscribes, and the other reports legacy algorithms as an info notice.
@@ -23,6 +24,9 @@
     readonly SshShell _shell;
     readonly TerminalOutputFilter _filter = new();
     readonly BracketedPasteTracker _bracketed = new();
+    readonly PrivateModeTracker _focusMode = new("1004");
+    // Last focus state given to NotifyFocus; null until the first call.
+    bool? _focused;
 
     public event EventHandler<TerminalOutputEventArgs>? TerminalOutput;
     public event Action<int>? Exited;
@@ -36,6 +40,9 @@
     /// <summary>Mode « collage entre crochets » (DEC 2004) demandé par l'autre côté : Paste
     /// l'utilise pour encadrer le texte collé.</summary>
     public bool BracketedPaste { get; private set; }
+    /// <summary>Mode « rapports de focus » (DEC 1004) demandé par l'autre côté : NotifyFocus
+    /// n'envoie rien tant qu'il est désactivé.</summary>
+    public bool FocusReporting { get; private set; }
     public string? Error => _shell.Error;
     /// <summary>La clé présentée par le serveur, quand l'hôte ne correspondait pas à
     /// l'enregistrement.</summary>
@@ -78,6 +85,48 @@
         public void Dispose() => action();
     }
 
+    /// <summary>
+    /// Suit un mode privé DEC (CSI ? n h / CSI ? n l) dans le flux de sortie, y compris quand la
+    /// séquence est coupée entre deux morceaux.
+    /// </summary>
+    sealed class PrivateModeTracker(string mode)
+    {
+        // A cut sequence longer than this is not a mode switch and is dropped.
+        const int MaxPending = 32;
+        string _pending = "";
+
+        public bool Enabled { get; private set; }
+
+        public bool Feed(string chunk)
+        {
+            string text = _pending + chunk;
+            _pending = "";
+            int i = 0;
+            while (true)
+            {
+                i = text.IndexOf("\x1b[?", i, StringComparison.Ordinal);
+                if (i < 0) break;
+                int j = i + 3;
+                while (j < text.Length && text[j] is >= '0' and <= '9' or ';') j++;
+                if (j == text.Length)
+                {
+                    // The sequence runs to the end of the chunk: keep it for the next one.
+                    if (j - i <= MaxPending) _pending = text[i..];
+                    return Enabled;
+                }
+                // Several modes may share one sequence, as in CSI ? 1004;2004 h.
+                if (text[j] is 'h' or 'l')
+                    foreach (var param in text[(i + 3)..j].Split(';'))
+                        if (param == mode) Enabled = text[j] == 'h';
+                i = j;
+            }
+            // A bare ESC or ESC [ at the end may start a mode switch in the next chunk.
+            if (text.EndsWith("\x1b[", StringComparison.Ordinal)) _pending = "\x1b[";
+            else if (text.EndsWith('\x1b')) _pending = "\x1b";
+            return Enabled;
+        }
+    }
+
     /// <summary>Le texte affiché pendant l'attente de l'agent : gris, et fini par un retour
     /// à la ligne.</summary>
     internal static string AgentWaitText(string comment)
@@ -106,9 +155,10 @@
     {
         RawOutput?.Invoke(received);
         string filtered = _filter.Filter(received);
-        // BracketedPaste takes the tracker's state after every chunk, so Paste follows the latest
-        // mode the server requested.
+        // BracketedPaste and FocusReporting take their tracker's state after every chunk, so Paste
+        // and NotifyFocus follow the latest modes the server requested.
         BracketedPaste = _bracketed.Feed(filtered);
+        FocusReporting = _focusMode.Feed(filtered);
         if (filtered.Length > 0)
             TerminalOutput?.Invoke(this, new TerminalOutputEventArgs(filtered));
     }
@@ -132,6 +182,19 @@
         WriteInput(normalized);
     }
 
+    /// <summary>Signale au serveur que le terminal gagne ou perd le focus, quand il a demandé
+    /// ces rapports (DEC 1004).</summary>
+    public void NotifyFocus(bool focused)
+    {
+        // Only a change is reported. The state is remembered even while reporting is off, so the
+        // first report after it is switched on reflects a real change.
+        if (_focused == focused) return;
+        _focused = focused;
+        // The report bypasses InputFilter: it is not user input.
+        if (!FocusReporting || HasExited) return;
+        _shell.Write(System.Text.Encoding.ASCII.GetBytes(focused ? "\x1b[I" : "\x1b[O"));
+    }
+
     public void Resize(uint rows, uint columns) => _shell.Resize(rows, columns);
 
     public void Close() => _shell.Close();
